The rule that a task's feature lock list is never null is split between the code that fills in the task and the method that reads the locks, and each builds its own empty list. Reading "lock_features", including its absence, should be one method's job, with identical results.

Today the caller tests whether "lock_features" exists, hands the array to ParseFeatureLocks if it does, and otherwise assigns a new List<TaskLockType> itself. ParseFeatureLocks also starts by creating an empty list of the same type. The same starting value is therefore written twice, and the promise that FeatureLocks is never null lives in an else branch, away from the method that knows what a lock list is.

I want ParseFeatureLocks to own the key completely. It takes the task's JsonData instead of the array, creates its list, and returns that list at once when the key is missing. The caller shrinks to a single assignment. I considered keeping the array parameter and letting the method accept null, but the caller would still have to check the key before indexing, so the branch would only change shape. I pass the task data rather than the dictionary local because the method needs nothing else, and AsDictionary is available on it. The method is private, so its changed parameter affects no other class.

Take a task whose JSON has no "lock_features". At present the else branch assigns an empty list; afterwards the early return yields an empty list with Count 0. For a task with two valid lock names in the array, both forms run the same loop and give a list of two locks in array order. A present but empty array gives an empty list either way. An unknown name still throws from Enum.Parse inside the loop, and the summary has to keep saying so while also covering the missing key.

Each call still creates a fresh list, so two tasks without locks do not share one instance; that matters if anything later adds to a task's list. A test should pin down three cases: key absent gives a non-null empty list, two names give two locks in order, and an unknown name still fails the parse.

@@ -77,15 +77,7 @@
                 // field.
                 task.IsMatchTask = kvp.Key.Contains("win_match");
                 task.IsBlockingMatch = taskData.ParseBool("block_match");
-                if (dictionary.ContainsKey("lock_features"))
-                {
-                    task.FeatureLocks = ParseFeatureLocks(taskData["lock_features"]);
-                }
-                else
-                {
-                    // An empty list when the key is absent means FeatureLocks is never left null.
-                    task.FeatureLocks = new List<TaskLockType>();
-                }
+                task.FeatureLocks = ParseFeatureLocks(taskData);
                 if (dictionary.ContainsKey("menu_notification"))
                 {
                     task.MenuNotification  = taskData.ParseString("menu_notification");
@@ -107,13 +99,17 @@
 
 
         /// <summary>
-        /// Expects a JSON array of strings, each naming a TaskLockType; an unknown name throws, and
-        /// ParseTask's catch wraps it.
+        /// Reads a task's optional "lock_features", a JSON array of strings, each naming a
+        /// TaskLockType; an unknown name throws, and ParseTask's catch wraps it. Without the key
+        /// the list is empty, never null.
         /// </summary>
-        private List<TaskLockType> ParseFeatureLocks(LitJson.JsonData lockData)
+        private List<TaskLockType> ParseFeatureLocks(LitJson.JsonData taskData)
         {
             var lockList = new List<TaskLockType>();
-            foreach (var lockString in lockData.AsArray)
+            if (!taskData.AsDictionary.ContainsKey("lock_features"))
+                return lockList;
+
+            foreach (var lockString in taskData["lock_features"].AsArray)
             {
                 Console.WriteLine("parse "+ lockString);
                 var taskLock = (TaskLockType)Enum.Parse(typeof(TaskLockType), lockString.ToString());
